Every test in the Graph suite except the create-and-delete one leaves its groups behind in the tenant. The owners/members test leaks one group and the graph-user test leaks two. A failed assertion in any test also strands whatever it created. Over repeated runs, the test tenant fills with throwaway "Team" groups.

Each test should clean up the groups it creates, whether it passes or fails. Cleanup should also catch a group that the service created even though the call reported failure. It must still work after a test has changed the shared settings, and it must report any group it could not delete rather than hide it.

Today the suite creates groups through `groups.CreateGroupAsync("Team", "team-" + Guid.NewGuid().ToString("N"), ...)` in three tests, four calls in all. Only `GroupsAreCreatedFoundAndDeleted` calls `groups.DeleteAsync`. The owners/members test creates one group and ends with it still holding Jonas as a member. The graph-user test creates `group` and `onlyOwned` and never removes either. These tests run against a real tenant, since they log in with a client secret and the wrong-secret test expects a real token error. Each run therefore leaves at least three groups, plus whatever a failing test stranded before it could reach its own delete. Even the create-and-delete test only cleans up if every assertion before `DeleteAsync` passes.

The class already relies on xunit building a new instance per test, as its `_settings` comment says. That makes per-instance cleanup the natural fit. xunit calls `IAsyncLifetime.DisposeAsync` after each test on that test's instance, whether the test passed or threw. So I implement `IAsyncLifetime` on `GraphTests`, give `InitializeAsync` a completed task, and do the deleting in `DisposeAsync`. A `try`/`finally` inside every test would also work, but it repeats the same block three times and is easy to forget in the next test someone writes.

The main choice is what to remember for cleanup. Tracking `group.Id` after `CreateGroupAsync` returns misses two cases the code invites. First, a create call can fail on our side after the service has already made the group, for example on a timeout or an error reading the answer, and then we never learn the id. Second, `GroupsAreCreatedFoundAndDeleted` deliberately tries a duplicate create with the same nickname and expects 400. If that expectation ever breaks and the service accepts the duplicate, `Assert.ThrowsAsync` fails and the second group's id is lost. Both cases are covered if I remember the mail nickname and register it before the create call.

So the four inline `"team-" + Guid.NewGuid().ToString("N")` expressions become a call to a small helper, `NewMailNickname`. It builds the same `"team-"` plus 32 hex digits and adds the value to a per-instance `_mailNicknames` list before returning it. Nickname uniqueness per test stays exactly as it is, so the class summary stays true. I extend that summary to say the nicknames are also how each test's groups get deleted.

Cleanup then works by nickname. For each registered nickname it calls `GetGroupByMailNicknameAsync`, deletes the returned group by its `Id`, and looks again. It stops when the lookup throws a `GraphException` whose `StatusCode` is `HttpStatusCode.NotFound`. The suite itself pins down that behaviour: after `DeleteAsync`, the create-and-delete test asserts that the nickname lookup throws 404 straight away rather than returning null. That is why I can treat 404 as "nothing left" without polling or waiting. Repeating the lookup is what catches an accidentally accepted duplicate under the same nickname.

The repeat needs a bound. If the lookup ever kept returning a group that `DeleteAsync` does not really remove, an unbounded loop would hang the run. I cap it at `MaxGroupsPerMailNickname` lookups, set to 3. One normal group plus a surprise duplicate is covered with room to spare. Anything beyond that is a service problem that should not turn a cleanup into an endless loop.

Failures must not be swallowed, and one bad group must not stop the rest. Any exception other than the 404 is recorded in a `List<Exception>`, and the loop moves on to the next nickname. That includes a 400 if a lookup with several matches is refused, an authorisation error, or a network failure. At the end, if the list is non-empty, `DisposeAsync` throws an `AggregateException` saying that not every group created by the test could be deleted. xunit reports an exception from `DisposeAsync` as a failure of that test, so a leak becomes visible instead of silent. `List<Exception>` needs `System.Collections.Generic`, so I import it. The existing fully qualified `IEnumerable` in the `Names` signature can stay as it is; it still compiles.

Which settings does cleanup use? The tests mutate `_settings.Overrides`. The wrong-secret test sets `GraphClientSecret` to `"wrong"`, and the graph-user test sets `FeatureToggle:UseGraphUser` to `"false"` near its end. If cleanup reused the test's own service or settings, it would inherit those overrides. A wrong secret would make every cleanup call fail with the token error. The toggle probably does not affect plain deletes, but I would rather not depend on that. So cleanup builds its service over a fresh `new TestSettings()`, the same constructor the field initialiser already uses. I split `CreateGraphService` into an overload that takes the settings object. The parameterless version forwards `_settings`, so every test keeps building its service exactly as before. The graph-user test's comment about the override reaching the service through the same settings object stays accurate.

Edge cases. The wrong-secret test and the user lookup test create no groups, so `_mailNicknames` is empty. Cleanup returns at once without building a service, and a test that never touched groups pays nothing. In the create-and-delete test the group is already gone. Its nickname's first lookup throws 404, cleanup breaks out, and nothing is reported. In the graph-user test, `onlyOwned` ends with the graph user as its only owner. Deleting it goes through the application's own credentials rather than group ownership, so that should probably be fine, but it is the one case worth watching on the first run. The 400 duplicate attempt registers no second nickname, because it reuses the one already registered. That is intended, since the repeated lookup on that nickname is what finds a stray duplicate.

Two examples. Take the owners/members test as it stands. It creates a group with a nickname like `team-` followed by 32 hex digits, ends with Jonas as the only member, and the group stays in the tenant indefinitely. After the change, that nickname sits in `_mailNicknames` before `CreateGroupAsync` runs. In `DisposeAsync` the first lookup returns the group and `DeleteAsync` removes it. The second lookup throws `GraphException` with `NotFound`, the loop breaks, the failure list is empty, and the test passes with nothing left behind. Now take the graph-user test failing early, say at `EnsureGraphUserHasOwnerPermissions`. Today `group` is stranded, and `onlyOwned` is never created. After the change, only `group`'s nickname is registered, cleanup deletes that group, and the original assertion failure is still what the test reports.

Ordering matters for the graph-user test. `onlyOwned` gets its nickname from `NewMailNickname` only when that line is reached, so a test that fails before then does not try to clean up a group that never existed. Even if it did, the lookup would just throw 404 and be ignored.

Nothing any test asserts changes. No check is dropped or loosened. The group names, visibility flags and nickname format are the same. The only new behaviour a reader of test results will notice is that leftovers are deleted. When deletion fails, the test that created the group now fails with a cleanup error naming the underlying exceptions. The local `GraphHttpClient` test uses no tenant groups and is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// Every group a test creates gets a fresh GUID mail nickname, so nickname lookups and the
-    /// duplicate check only ever see that test's group.
+    /// duplicate check only ever see that test's group. The same nicknames are used after each
+    /// test to delete whatever groups it left behind, whether the test passed or failed.
     /// </summary>
-    public class GraphTests
+    public class GraphTests : IAsyncLifetime
     {
         /// <summary>
         /// xunit builds a new instance for each test, so Overrides set in one test never reach
@@ -24,9 +26,26 @@
         /// </summary>
         private readonly TestSettings _settings = new TestSettings();
 
+        /// <summary>
+        /// Nicknames registered by this test, in the order they were handed out. Cleanup deletes
+        /// every group still found under them.
+        /// </summary>
+        private readonly List<string> _mailNicknames = new List<string>();
+
+        /// <summary>
+        /// Upper bound on lookups per nickname during cleanup, so a group that will not go away
+        /// cannot keep the cleanup looping.
+        /// </summary>
+        private const int MaxGroupsPerMailNickname = 3;
+
         private GraphService CreateGraphService()
         {
-            return new GraphService(new GraphAuthenticatedHttpClientFactory(_settings), _settings, new TestLogger(), new FeatureToggleManager(_settings));
+            return CreateGraphService(_settings);
+        }
+
+        private static GraphService CreateGraphService(TestSettings settings)
+        {
+            return new GraphService(new GraphAuthenticatedHttpClientFactory(settings), settings, new TestLogger(), new FeatureToggleManager(settings));
         }
 
         /// <summary>
@@ -36,6 +55,63 @@
         private static async Task<string[]> Names(Task<System.Collections.Generic.IEnumerable<O365User>> users)
         {
             return (await users).Select(user => user.DisplayName).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// Registers a fresh GUID mail nickname before the group is created, so the group is
+        /// cleaned up even when the create call fails after the service has already made it.
+        /// </summary>
+        private string NewMailNickname()
+        {
+            string mailNickname = "team-" + Guid.NewGuid().ToString("N");
+            _mailNicknames.Add(mailNickname);
+            return mailNickname;
+        }
+
+        public Task InitializeAsync()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes every group still reachable under a nickname this test registered. The lookup
+        /// repeats because a duplicate that was accepted after all shares the nickname, and a 404
+        /// means nothing is left. The service is built over fresh settings so overrides a test
+        /// made, such as a wrong client secret, do not reach the cleanup. Failures are collected
+        /// so one stuck group does not keep the others from being deleted.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            if (_mailNicknames.Count == 0)
+            {
+                return;
+            }
+            var groups = CreateGraphService(new TestSettings()).Groups;
+            var failures = new List<Exception>();
+            foreach (string mailNickname in _mailNicknames)
+            {
+                for (int attempt = 0; attempt < MaxGroupsPerMailNickname; attempt++)
+                {
+                    try
+                    {
+                        var group = await groups.GetGroupByMailNicknameAsync(mailNickname);
+                        await groups.DeleteAsync(group.Id);
+                    }
+                    catch (GraphException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        break;
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                        break;
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every group created by the test could be deleted.", failures);
+            }
         }
 
         [Fact]
@@ -55,7 +131,7 @@
         public async Task GroupsAreCreatedFoundAndDeleted()
         {
             var groups = CreateGraphService().Groups;
-            string mailNickname = "team-" + Guid.NewGuid().ToString("N");
+            string mailNickname = NewMailNickname();
             var group = await groups.CreateGroupAsync("Team", mailNickname, true);
             // Passing true as the third argument yields a group with "Private" visibility.
             Assert.Equal("Private", (await groups.GetGroupAsync(group.Id)).Visibility);
@@ -75,7 +151,7 @@
         {
             var graphService = CreateGraphService();
             var groups = graphService.Groups;
-            var group = await groups.CreateGroupAsync("Team", "team-" + Guid.NewGuid().ToString("N"), false);
+            var group = await groups.CreateGroupAsync("Team", NewMailNickname(), false);
             var anna = await graphService.Users.GetUserByUserPrincipalNameAsync("anna.berg@meldevia.onmicrosoft.com");
             var jonas = await graphService.Users.GetUserByUserPrincipalNameAsync("jonas.lund@meldevia.onmicrosoft.com");
             await groups.AddOwnerAsync(group.Id, anna);
@@ -99,7 +175,7 @@
             var groups = graphService.Groups;
             var graphUser = await graphService.Users.GetUserByUserPrincipalNameAsync("graphuser@meldevia.onmicrosoft.com");
             var anna = await graphService.Users.GetUserByUserPrincipalNameAsync("anna.berg@meldevia.onmicrosoft.com");
-            var group = await groups.CreateGroupAsync("Team", "team-" + Guid.NewGuid().ToString("N"), true);
+            var group = await groups.CreateGroupAsync("Team", NewMailNickname(), true);
             await groups.AddOwnerAsync(group.Id, anna);
             await groups.AddMemberAsync(group.Id, graphUser);
 
@@ -112,7 +188,7 @@
             await graphService.RemoveGraphUser(group.Id);
             Assert.Equal(new[] { "Anna Berg" }, await Names(groups.ListOwnersAsync(group.Id)));
 
-            var onlyOwned = await groups.CreateGroupAsync("Team", "team-" + Guid.NewGuid().ToString("N"), true);
+            var onlyOwned = await groups.CreateGroupAsync("Team", NewMailNickname(), true);
             await groups.AddOwnerAsync(onlyOwned.Id, graphUser);
             // The graph user is the only owner here and is left in place, so the group never ends
             // up with no owner.
